A mip-map creator behavior handles exactly one texture: it hands over the render target for its noise entry and then takes itself off the global screen. Building mip maps for several noise entries therefore needs one behavior per entry, each with its own component in the 3D draw batch at the same time. I want to give a running behavior further textures through an Enqueue method, and have it render them one after another, storing each under its own noise entry and leaving only after the last. Enqueue must say when it is too late. Single-texture use stays as it is.

The behavior is a one-shot worker today. Initialize builds a component description from the single description it receives and passes it to the one component. Once that component is ready, Update gives its RenderTarget to NoiseContentManager under description.NoiseId and immediately calls GlobalScreen.Remove(this). Nothing in that path allows for a second texture, so the only way to prepare several entries is to create several behaviors.

That costs something because AddChildren puts the component in the global screen's 3D draw batch. With three noise entries, say 1, 2 and 3, three behaviors mean three components in the batch together, probably all rendering their mip maps in the same frames. With a queue, one behavior is initialized for 1 and given 2 and 3. Only the component for 1 is in the batch at first. When it is ready, its target is stored under 1 and a component for 2 takes its place, then one for 3. After 3 is stored the queue is empty and the behavior removes itself. With no extra textures the queue is empty at the first handover, so Update goes straight to Remove(this), just as it does now.

The code suggests a shortcut: call Initialize on the same component again with the next texture. I don't want that. The render target it has just handed over now serves as a noise entry's mip map, and a reused component might draw the next texture into that same target or still report ready from the previous run. Whether it does depends on the component, and I would rather not rely on it. A new MipMapCreatorComponent per texture avoids the question. The old one leaves the draw batch before the field is overwritten, because RemoveChildren can only take out whatever the field holds at that moment.

Update finds the noise entry through base.Description, so moving to the next texture means assigning the dequeued description there and then building the component from it. The part of Initialize that turns the description into a component description becomes a private InitializeComponent used by both paths, so the first texture and the later ones are set up identically. Enqueue takes a BehaviorDescription, as Initialize does, and casts it at once. A description of the wrong kind then fails at the call that supplied it and not some cycles later inside Update.

The awkward moment is the end. After the last handover the behavior has asked to leave the screen, and a texture queued then would probably sit there forever. I keep a finished flag, set just before the removal, and Enqueue returns false without taking the description once it is set. The caller can then start a new behavior. Initialize clears the flag, so a behavior that is initialized again accepts work again. The queue is checked after SetMipMapTexture returns, so a texture added during that call is still picked up.

The content manager stores the behavior in a noise id's CreatorBehavior and casts the source behavior back to this type when it gets one. That still works, since every handover passes this. What has to be checked is whether the manager does anything on handover that assumes the behavior is done, such as removing it itself. That would matter only when more textures are waiting. The comment on UpdateFlag also needs to speak of the last component, because polling now continues across several of them, and the header has to describe the queue.

A test should pin down the order: two queued descriptions after the initial one give three handovers, each with its own NoiseId and a different render target, with one component in the batch at a time and a single removal after the third. It should also check that Enqueue returns true before that removal and false after it, and that a behavior with nothing queued makes one handover and leaves in the same Update.

@@ -4,7 +4,9 @@
  * component its source texture. AddChildren puts the component in the global screen's 3D draw
  * batch so that it gets drawn, and RemoveChildren takes it out again. Update polls the component
  * on each cycle. When the component reports ready, Update passes the render target to
- * NoiseContentManager under NoiseId and removes the behavior from the global screen.
+ * NoiseContentManager under NoiseId. Enqueue takes further textures with their noise entries.
+ * Update starts a new component for each of them in turn, and removes the behavior from the
+ * global screen after the last one.
  */
 namespace Integrity.Noise
 {
@@ -13,10 +15,13 @@
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Content;
     using Microsoft.Xna.Framework.Graphics;
+    using System.Collections.Generic;
 
     public class MipMapCreatorBehavior : Behavior
     {
         private MipMapCreatorComponent component;
+        private Queue<MipMapCreatorBehaviorDescription> pending = new Queue<MipMapCreatorBehaviorDescription>();
+        private bool finished;
 
         public MipMapCreatorBehavior()
         {
@@ -31,9 +36,27 @@
             base.UpdateFlag = true;
         }
 
+        // Adds a texture to be rendered after those given before. Returns false, and does not take
+        // the description, once the last render target has been handed over.
+        public bool Enqueue(BehaviorDescription bd)
+        {
+            if (this.finished)
+            {
+                return false;
+            }
+            this.pending.Enqueue((MipMapCreatorBehaviorDescription) bd);
+            return true;
+        }
+
         public override void Initialize(BehaviorDescription bd)
         {
             base.Initialize(bd);
+            this.finished = false;
+            this.InitializeComponent();
+        }
+
+        private void InitializeComponent()
+        {
             MipMapCreatorBehaviorDescription description = (MipMapCreatorBehaviorDescription) base.Description;
             MipMapCreatorComponentDescription componentDescription = new MipMapCreatorComponentDescription();
             componentDescription.Texture = description.Texture;
@@ -53,10 +76,24 @@
             {
                 MipMapCreatorBehaviorDescription description = (MipMapCreatorBehaviorDescription) base.Description;
                 NoiseContentManager.Instance.SetMipMapTexture(description.NoiseId, this.component.RenderTarget, this);
-                ScreenManager.Instance.GlobalScreen.Remove(this);
+                if (this.pending.Count > 0)
+                {
+                    // The noise entry now uses the old render target, so the next texture gets a
+                    // component of its own.
+                    ScreenManager.Instance.GlobalScreen.DrawBatch3D.Remove(this.component);
+                    base.Description = this.pending.Dequeue();
+                    this.component = new MipMapCreatorComponent();
+                    this.InitializeComponent();
+                    ScreenManager.Instance.GlobalScreen.DrawBatch3D.Add(this.component);
+                }
+                else
+                {
+                    this.finished = true;
+                    ScreenManager.Instance.GlobalScreen.Remove(this);
+                }
             }
             // Set on every cycle, including the one that removes the behavior, so polling goes on
-            // until the component is ready.
+            // until the last component is ready.
             base.UpdateFlag = true;
         }
     }
